Updating an ingredient template redraws the form while its contents are checked and written back. The add operation keeps the form frozen from its before event to its after event, but the update does not, so intermediate values can show on screen. The after-update handler even unfreezes a form that the before-update handler never froze.

Keep the form frozen from the start of the update check until all after-update work has finished, then redraw it once. If the check fails or an error occurs, the form must be usable again immediately, with the same messages and cancellation as today.

OnFormDataUpdateBefore stores the current form in tempForm, builds tempUdo from it and calls LoadToFormBeforeUpdate on that same form. None of this happens under a freeze, and the comment above the check says so outright: unlike the add path, the form is not frozen here. By its name and by taking the form as argument, LoadToFormBeforeUpdate probably writes values into the form, so the user can see that work in progress.

OnFormDataUpdateAfter shows the other half of the problem. It writes the document back with LoadToForm and then calls Freeze(false), both on success and in the catch branch. Those calls have no matching Freeze(true) in the before event, so they protect nothing. The write-back itself, which is where most visible changes are likely to happen, runs on an unfrozen form.

The header comment already describes the pattern I want. A successful add check leaves the form frozen until OnFormDataAddAfter unfreezes it. The update pair already shares tempForm and tempUdo across its two events, so it can share the freeze as well. Freezing only inside OnFormDataUpdateAfter would be simpler, but it would leave the check unprotected and would let the form redraw between the two events.

In the before event, the difficult part is deciding who lifts the freeze. If the check passes, the after event must do it. If the check fails or something throws, the bubble event is set to false and the after event should not follow, so the before event has to unfreeze the form itself. I track this with two local flags: frozen, set right after Freeze(true) succeeds, and accepted, which holds the result of LoadToFormBeforeUpdate. A finally block unfreezes the form when frozen is true and accepted is false.

The frozen flag matters because the assignment to tempForm sits inside the try. If reading CurrentForm throws, tempForm still holds whatever an earlier event left there, possibly null. Unconditionally calling Freeze(false) would then unfreeze the wrong form or raise a second exception that hides the first. With the flag, that case only shows the error, registers it and cancels the update, as it does now. Repeating Freeze(false) in the failed-check branch and in the catch would also work for most cases, but a single finally is harder to get wrong later.

In the after event I move the unfreeze out of the middle step and into a finally around all three steps. At present it comes before the "Load" data source is set to "2", so that last assignment happens on an unfrozen form. With the finally, the form stays frozen until every step has run, whether or not the steps succeed. The outer catch that only rethrows is no longer needed, since an exception still propagates through the finally unchanged. After Freeze(false) I call Update() so that the final values are drawn in one pass.

Take a template that fails the check, so LoadToFormBeforeUpdate returns false. Today there is no Freeze call at all: the handler shows ErrorDescription and sets the bubble event to false. With the new lines, Freeze(true) runs first and frozen becomes true, while accepted stays false. The same message and the same cancellation follow, and then the finally calls Freeze(false). The user sees the same outcome, and the form is responsive again before the handler returns.

Now take a template that passes the check, but whose LoadToForm throws in the after event. Today the before event makes no Freeze call, and the after event makes one Freeze(false) call in its catch, then shows the error and still sets "Load" to "2". With the new lines, the before event makes one Freeze(true) call and leaves accepted true. The after event shows and registers the error, sets "Load" to "2", then makes exactly one Freeze(false) call followed by Update(). The calls balance, which matters if the UI API counts nested freezes, as it probably does.

One risk comes with the pattern. If the check passes but the after event never arrives, for example because another handler cancels the update later, the form would stay frozen. The header comment describes the same dependency for the add pair, so this introduces no new kind of risk, but it should be checked in a running client. The comments that say the update is not frozen, or that both branches unfreeze the form, become false and have to change along with the code.

A test with a fake form should count the Freeze calls in four cases: a passed check followed by a clean after event, a failed check, an exception while the document is being built, and an exception from LoadToForm. In each case the number of Freeze(true) calls must equal the number of Freeze(false) calls by the end. After a passed check alone, the form must still be frozen. It should also confirm that the failed cases still set the bubble event to false, and that "Load" is set to "2" before the form is released.

@@ -4,8 +4,9 @@
  * to validate or fill the form. A failed check shows a status bar error and sets the bubble event
  * to false to stop the operation. The update pair shares state: OnFormDataUpdateBefore stores the
  * form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reads them, so the before
- * event must run first. The add pair splits freezing in the same way: a successful add check
- * leaves the form frozen until OnFormDataAddAfter unfreezes it.
+ * event must run first. The add pair and the update pair both split freezing across their two
+ * events: a successful check leaves the form frozen until the matching after event unfreezes it,
+ * while a failed check or an exception unfreezes it in the before event.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -69,20 +70,30 @@
             return;
         }
 
+        /// <summary>
+        /// Freezes the form and checks a new document filled from it. When the check fails or an
+        /// exception occurs, the update is cancelled and the form is unfrozen here. On success the
+        /// freeze stays in place for OnFormDataUpdateAfter to lift.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
+            bool accepted = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
 
                 // Kept in tempUdo so that OnFormDataUpdateAfter can write this same document back
                 // to the form after the update. Each update replaces the document from the
                 // previous one.
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // Unlike the add path, the form is not frozen here, and a failed check only
-                // cancels the update; the method still runs to its end.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // A failed check cancels the update; the finally block below then unfreezes
+                // the form.
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
@@ -94,12 +105,21 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // A cancelled update is not followed by OnFormDataUpdateAfter, so the freeze has
+                // to be lifted here. If CurrentForm or Freeze itself failed, there is no freeze
+                // to lift.
+                if (frozen && !accepted)
+                    tempForm.Freeze(false);
+            }
             return;
         }
 
         /// <summary>
         /// Depends on tempForm and tempUdo set by OnFormDataUpdateBefore. Each of its three steps
-        /// has its own try, so a failure in one does not skip the others.
+        /// has its own try, so a failure in one does not skip the others. The form stays frozen
+        /// during all three steps and is unfrozen and redrawn once at the end.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -116,13 +136,11 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen in both branches, so an error while writing the
+                }
+                catch (Exception ex)
+                {
+                    // The outer finally block unfreezes the form, so an error while writing the
                     // document back does not leave it frozen.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -134,10 +152,12 @@
                 }
                 catch (Exception) { }
             }
-
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                // Lifts the freeze left by a successful OnFormDataUpdateBefore, whichever steps
+                // failed above, and redraws the form with its final values.
+                tempForm.Freeze(false);
+                tempForm.Update();
             }
             return;
         }
